When a test reaches for a private method or field that has been renamed, removed or made public, it dies with a bare NullReferenceException that does not say which member is gone. The failure should name the type and the missing member, wherever the tests look one up by reflection.

The tests find members by string, so the compiler cannot notice when a name goes stale. GetMethod and GetField answer null for a name they do not find, and also for a member that exists but is no longer non-public. Call and Field chain straight onto that result with Invoke and GetValue, so the outcome is a NullReferenceException. The comment on Private even documents this. The write to _sqlServerDatabaseMap has the same weakness, because it does its own GetField and chains SetValue onto it.

I want the check to sit where the lookup happens. Call is the only place here that looks up a method, so it can test the result itself. Fields are looked up in two places, one reading and one writing, so a small shared FindField serves both and keeps the message in one spot. MissingMethodException and MissingFieldException are the framework's own types for this situation. I write the message myself so that it says "non-public instance", because a member that was merely made public also ends up here, and a plain "not found" would send the reader looking for a deletion.

Take Call(tool, "WriteSQLiteRow", ...) after that method has been renamed. At present GetMethod gives null and Invoke on it throws the NullReferenceException. With the check it throws a MissingMethodException whose text is the full type name followed by "has no non-public instance method WriteSQLiteRow". If _sqlServerDatabaseMap is missing, SetValue on null gives way to a MissingFieldException that names that field. While the members exist, the same Invoke, GetValue and SetValue calls run with the same arguments, so passing tests are unaffected.

An exception thrown inside an invoked method still arrives wrapped in a TargetInvocationException. That wrapper already carries the cause, so I leave it and its comment alone. The cast in Field also stays, so a field of the wrong type fails as it does today. The comment on Private has to change, since its NullReferenceException remark stops being true. I see no need for a separate test of these helpers, because every reflective lookup in the tests already runs through the found path.

@@ -24,20 +24,32 @@
     {
         /// <summary>
         /// Only non-public instance members are found; for any other member GetMethod or GetField
-        /// returns null, and the next call then throws NullReferenceException.
+        /// returns null, and Call or FindField then throws an exception naming the type and member.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         private static object Call(object target, string method, params object[] args)
         {
+            MethodInfo info = target.GetType().GetMethod(method, Private);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName + " has no non-public instance method " + method);
             // An exception thrown inside the invoked method reaches the test wrapped in a
             // TargetInvocationException.
-            return target.GetType().GetMethod(method, Private).Invoke(target, args);
+            return info.Invoke(target, args);
         }
 
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Private).GetValue(target);
+            return (T)FindField(target, name).GetValue(target);
+        }
+
+        // Shared by the tests that read a field and the one that sets it.
+        private static FieldInfo FindField(object target, string name)
+        {
+            FieldInfo info = target.GetType().GetField(name, Private);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName + " has no non-public instance field " + name);
+            return info;
         }
 
         // The SQL Server file comes from the HKLM application path, the SQLite one from the local application data.
@@ -149,7 +161,7 @@
                         sqlServerTable.Rows.Add(map.Version == "0.00" ? 1 : 7);
                         // The map field is set before each write, so the row is written under that
                         // map's version.
-                        tool.GetType().GetField("_sqlServerDatabaseMap", Private).SetValue(tool, map);
+                        FindField(tool, "_sqlServerDatabaseMap").SetValue(tool, map);
                         Assert.Equal(1, Call(tool, "WriteSQLiteRow", Call(tool, "GetSQLiteTable", "DT_Tool"), "DT_Tool", sqlServerTable.Rows[0]));
                     }
                 }
